The ElevenLabs stand-in used by our tests can refuse the voices list, but a valid render always succeeds. There is no way to see how our code behaves when the service is briefly busy or broken during sound generation or text to speech, which is when retries and error messages matter most. Tests should be able to ask for a chosen number of upcoming renders to fail with a chosen error status, optionally telling the client how long to wait, and to check whether all of those failures were used. Failed renders must not count towards character usage. Tests that ask for nothing should see no difference.

The stand-in has one switch for trouble, `RefuseVoices`, and it concerns the voices list only. On the rendering side, `Render` adds the length of the text to `_characters` and returns bytes as `audio/mpeg`, with no branch in it. Whatever reaches `Render` succeeds, so a test can't put the client in front of a service that is temporarily unable to render.

The refusals that do exist around rendering are verdicts on the request itself. Sound generation answers 422 when `duration_seconds` is above 30, and text to speech answers 404 when the voice id is not among `_voices`. Both are permanent: the same request gets the same answer again. The missing case is the transient one, where a correct request fails now and works a moment later, and that is the case that exercises a retry, a wait or a fallback.

The obvious model is another boolean beside `RefuseVoices`. I decide against it because a flag for renders describes an outage that lasts until the test turns it off. To test recovery, the test would have to flip the flag between two attempts the client makes on its own, which is a race. A finite number of failures expresses "fails twice, then works" directly, and the switch back to success happens inside the stand-in at an exact point.

So I keep a queue of failures, each a tuple of HTTP status, the status text for the body and an optional wait in seconds, in the same tuple style that `_voices` uses. `FailRenders` enqueues one entry per failing render, and `Render` takes one entry per call. Calling it twice with different values gives a sequence, for example a 429 followed by a 503. The queue is a `ConcurrentQueue` because requests may arrive in parallel, while `_characters` is already updated through `Interlocked`; two simultaneous renders must not consume the same entry.

The check belongs in `Render`, since both endpoints end there and one place then serves both. It also settles the order of answers: an overlong duration still gets its 422 and an unknown voice its 404, and neither uses up a queued failure. A test that queues one failure therefore knows it lands on a request that would otherwise have produced audio. The cost is that `Render` needs the `HttpContext` to set the `Retry-After` header, so both call sites pass `ctx`, which their handlers already have.

Take a sound generation request with the text "door slam" and a duration of 2. Under the present lines the first attempt returns the body `sfx|door slam|2||` and adds 9 characters. After `FailRenders(429, "busy", times: 2, retryAfterSeconds: 1)`, the first two attempts get a 429 with `Retry-After: 1` and a detail whose status is `busy`, and the third gets that same audio body. Usage grows by 9 over the three attempts, not by 27, because the failure branch returns before the `Interlocked.Add`.

Now take a speech request for a voice that was never added, with one failure queued. It gets the 404 it gets today, and the queued failure is still waiting. That could puzzle someone whose test passes without ever meeting the failure they set up, so I expose `PendingRenderFailures`. Asserting that it is zero at the end proves the client really ran into every failure that was ordered.

`FailRenders` rejects a status outside 400 to 599 and a count below one. Without that, a slip such as passing 200 would send an error-shaped JSON body under a success status, and a count of zero would quietly arrange nothing, leaving a test that appears to cover a failure and does not. The wait is formatted with the invariant culture since it goes into a header. The JSON body nests `status` under `detail`, the same shape the unknown-voice answer has.

Nothing changes for existing callers. The tests start the stand-in with a key, add voices, read `RequestCount` and set `RefuseVoices`, and all of those members keep their form. With an empty queue `TryDequeue` returns false and `Render` proceeds as it does now. Two comments do need care: the summary of `Audio` says every render returns that audio, which no longer holds for a failed one, and the description at the top should mention the new ability.

A test should pin down that two queued failures are followed by a success, that usage reflects only the successful render, that `Retry-After` is present only when a wait is given, and that different failures come out in the order they were queued. It should also check that a 404 for an unknown voice leaves the pending count alone. How many attempts the real client makes on a 429 still has to be checked before a test fixes that number.

@@ -1,6 +1,9 @@
 // Stands in for the ElevenLabs API (sound generation, text to speech, voices, subscription) on
 // 127.0.0.1 and a free port. It checks the xi-api-key header, "renders" audio as a body built from
-// the request it got, and counts the characters it rendered into the subscription usage.
+// the request it got, and counts the characters it rendered into the subscription usage. A test can
+// make the next renders fail, to see how the caller copes with a busy or broken service.
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +18,7 @@
     private readonly WebApplication _app;
     private readonly string _apiKey;
     private readonly List<(string Id, string Name)> _voices = new();
+    private readonly ConcurrentQueue<(int StatusCode, string Status, int? RetryAfterSeconds)> _renderFailures = new();
     private long _characters;
     private int _requests;
 
@@ -27,7 +31,12 @@
     /// <summary>Gets or sets whether the voices list is refused (a key without the voices permission).</summary>
     public bool RefuseVoices { get; set; }
 
-    /// <summary>Gets or sets real audio that every render returns instead of the description of the request.</summary>
+    /// <summary>Gets how many failures asked for with <see cref="FailRenders"/> no render has met yet.</summary>
+    public int PendingRenderFailures => _renderFailures.Count;
+
+    /// <summary>
+    /// Gets or sets real audio that every successful render returns instead of the description of the request.
+    /// </summary>
     public byte[]? Audio { get; set; }
 
     private ElevenLabsStandIn(WebApplication app, string baseUrl, string apiKey)
@@ -72,7 +81,7 @@
                 var text = body["text"]!.GetValue<string>();
                 if (body["duration_seconds"]?.GetValue<double>() is > 30)
                     return Results.Json(new { detail = "duration_seconds too long" }, statusCode: 422);
-                return s!.Render($"sfx|{text}|{body["duration_seconds"]}|{body["loop"]}|{body["prompt_influence"]}", text);
+                return s!.Render(ctx, $"sfx|{text}|{body["duration_seconds"]}|{body["loop"]}|{body["prompt_influence"]}", text);
             });
             a.MapPost("/v1/text-to-speech/{voiceId}", async (string voiceId, HttpContext ctx) =>
             {
@@ -80,7 +89,7 @@
                 if (s!._voices.All(v => v.Id != voiceId))
                     return Results.Json(new { detail = new { status = "voice_not_found" } }, statusCode: 404);
                 var text = body["text"]!.GetValue<string>();
-                return s.Render($"tts|{voiceId}|{body["model_id"]}|{text}|{body["voice_settings"]?.ToJsonString()}", text);
+                return s.Render(ctx, $"tts|{voiceId}|{body["model_id"]}|{text}|{body["voice_settings"]?.ToJsonString()}", text);
             });
         });
         s = new ElevenLabsStandIn(app, address, apiKey);
@@ -89,8 +98,33 @@
 
     public void AddVoice(string id, string name) => _voices.Add((id, name));
 
-    private IResult Render(string description, string text)
+    /// <summary>
+    /// Makes the next renders fail, sound generation and text to speech alike. Only a request that would
+    /// have given audio uses up a failure, and a failed render counts no characters. Further calls queue
+    /// up behind the earlier ones.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status of the answer, 400 to 599.</param>
+    /// <param name="status">The status named in the detail of the answer.</param>
+    /// <param name="times">How many renders fail, at least one.</param>
+    /// <param name="retryAfterSeconds">The value of the Retry-After header, or null to send none.</param>
+    public void FailRenders(int statusCode, string status, int times = 1, int? retryAfterSeconds = null)
     {
+        if (statusCode is < 400 or > 599)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A failure needs a 4xx or 5xx status.");
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "At least one render has to fail.");
+        for (var i = 0; i < times; i++)
+            _renderFailures.Enqueue((statusCode, status, retryAfterSeconds));
+    }
+
+    private IResult Render(HttpContext ctx, string description, string text)
+    {
+        if (_renderFailures.TryDequeue(out var failure))
+        {
+            if (failure.RetryAfterSeconds is { } seconds)
+                ctx.Response.Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
+            return Results.Json(new { detail = new { status = failure.Status } }, statusCode: failure.StatusCode);
+        }
         Interlocked.Add(ref _characters, text.Length);
         return Results.Bytes(Audio ?? Encoding.UTF8.GetBytes(description), "audio/mpeg");
     }
